Corner radius text typed in the property editor is only understood when the numbers are separated by commas. Someone who types "1 2 3 4", the blank-separated form XAML users commonly write, gets a FormatException although the meaning is plain. Please let blanks (spaces, tabs, line breaks) separate the values as well as commas, including a mix of both such as "1,2 3,4". Everything accepted today must give the same result. Text with a missing value, such as "1,,2,3" or "4,", must still be rejected, as must any count other than one or four.

The converter reads its text by calling Split with a comma and nothing else, then looks at how many parts came out. Four parts are parsed one by one, and one part applies to all corners. Blanks play no role in deciding where one value ends and the next begins. They are tolerated only around a number, because Double.Parse with its default styles skips leading and trailing white space. That is why "1, 2, 3, 4" already works while "1 2 3 4" does not.

With "1 2 3 4" the present split finds no comma and returns a single part holding the entire text. It is then treated as a uniform radius, and Double.Parse throws FormatException because a number cannot have blanks inside it. With "1,2 3,4" the split returns three parts, "1", "2 3" and "4", and three is not an accepted count, so that fails as well. In both cases the user has given four clear numbers. The converter is registered for CornerRadius in the designer metadata, so this is text people enter by hand, where being strict about the separator gains nothing.

The tempting short fix is to pass the comma and the blanks together to Split. Without removing empty entries, "1, 2, 3, 4" would fall into seven parts, since each comma followed by a space leaves an empty string between them, and input that works now would break. With empty entries removed, "1,,2,3" would become three parts and still fail, but "4," would quietly become a uniform 4 and "1,,2,3,4" would pass as four values. Both of those are rejected today, and a doubled or trailing comma most likely means that a number was forgotten.

So I split in two stages, in a small private helper. The first stage cuts on commas exactly as now. The second cuts each of those sections on runs of blanks and drops the empty pieces, because several spaces in a row mean no more than one. If a section holds nothing but blanks, or nothing at all, I keep it as a part in its own right. A missing value therefore still counts, and is turned down either by the part count or by Double.Parse.

Under the new lines "1 2 3 4" gives the parts "1", "2", "3" and "4", which go through the existing four-part path with its sign checks. "1,2 3,4" gives the same four parts. "1, 2, 3, 4" also gives them, now without the leading spaces, which Double.Parse was ignoring anyway. "1,,2,3" gives "1", an empty string, "2" and "3", and parsing the empty string throws FormatException as before. "4," gives two parts, which is not an accepted count.

Text that is only a space is worth checking too. It is not empty, so it reaches the split and today ends in a FormatException from Double.Parse. The helper hands that section back unchanged as one part, so the outcome is the same. " 4 " still means a uniform 4. No text that parses now can have a space between two digits of one number, so accepting the new separator cannot change the meaning of anything that already succeeds.

I limit the blanks to space, tab, carriage return and line feed rather than everything Unicode counts as white space. Double.Parse does not skip characters such as a no-break space, and I would rather not widen the accepted text beyond what is asked. Writing needs no change: four matching corners still come back as a single number, so "5 5 5 5" reads in and writes back as "5". The opening comment, the class summary and the remark above the split all speak only of commas or leave separators out, so they need to say what is now accepted.

A test should pin down that "1 2 3 4", "1,2,3,4", "1, 2, 3, 4" and "1,2 3,4" all produce equal corner radii, and that repeated spaces or a tab between numbers make no difference. It should also assert FormatException for "1 2", "1 2 3 4 5", "1,,2,3", "1,,2,3,4", "4,", a lone space and "1 -2 3 4". The rejections matter as much as the new successes, because they are what a simpler split would lose.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes corner radius text for property editing. ConvertFrom splits the string on
- * commas and accepts either one part, applied to all four corners, or four parts passed to the
+ * commas and on blanks, so "1,2,3,4", "1, 2, 3, 4" and "1 2 3 4" all read the same. It accepts
+ * either one part, applied to all four corners, or four parts passed to the
  * constructor in order. Any other part count, or a negative number, raises FormatException.
  * ConvertTo writes a single number when all four corners match, so "4" read in writes back as "4".
  */
@@ -10,12 +11,14 @@
 using Infragistics.Prototypes.Extensions;
 using Infragistics.Prototypes.Model.Views.Controls;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Infragistics.Prototypes.Documents.Views.ToolBars
 {
     /// <summary>
     /// Converts corner radius text in the invariant culture into a CornerRadius. It accepts four
-    /// values or a single uniform value.
+    /// values or a single uniform value. The values may be separated by commas, by blanks or by
+    /// a mix of both.
     /// </summary>
     public class CornerRadiusConverter: TypeConverter
     {
@@ -40,9 +43,9 @@
             {
                 if (!String.IsNullOrEmpty(text))
                 {
-                    // Values are split on commas and parsed with the invariant culture, the one
-                    // CornerRadius.ToString writes, so "2.5" is always two and a half.
-                    string[] array = text.Split(',');
+                    // Values are split on commas or blanks and parsed with the invariant culture,
+                    // the one CornerRadius.ToString writes, so "2.5" is always two and a half.
+                    string[] array = SplitValues(text);
                     // Four parts such as "1,2,3,4" are parsed one by one, and Double.Parse throws
                     // FormatException on text like "a" before the sign checks run.
                     if (array.Length == 4)
@@ -81,6 +84,29 @@
             return null;
         }
 
+        // Blanks that may stand between two values in place of a comma.
+        private static readonly char[] Blanks = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits corner radius text into its values. A comma always separates two values, and so
+        /// does a run of blanks between two numbers.
+        /// </summary>
+        private static string[] SplitValues(string text)
+        {
+            List<string> parts = new List<string>();
+            foreach (string section in text.Split(','))
+            {
+                string[] values = section.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+                // A section without a value, as in "1,,2,3" or "4,", is kept as a part of its own,
+                // so that the missing number is rejected instead of being skipped.
+                if (values.Length == 0)
+                    parts.Add(section);
+                else
+                    parts.AddRange(values);
+            }
+            return parts.ToArray();
+        }
+
         public override object ConvertTo(
                     ITypeDescriptorContext context,
                     CultureInfo culture,
